If an attacker's GameObject is deactivated mid-attack, for example by pooling, a death sequence or a respawn, its attack is interrupted and it can never attack again. After reactivation every Attack call is silently ignored, and the animator may stay in its attacking pose. Interrupting an attack must leave the component ready to attack again.

Attack refuses to run while `attacking` is true. The only thing that sets it back to false is the end of AttackCoroutine, after the wait of `attackTime`, where it also clears the animator's "Attacking" bool. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and a stopped coroutine never resumes. If the object is switched off while waiting on `attackDelay` or `attackTime`, the last lines of the coroutine never run and `attacking` stays true for good. Enemies call Attack from their controller and the player calls it from the player controller, so a pooled enemy or a respawned player that was deactivated mid-swing comes back unable to attack. Nothing else in the file ever resets the flag.

I will move the end-of-attack reset into one helper and call it from two places. The coroutine calls it when recovery finishes, as before. A new OnDisable calls it too, because Unity invokes that callback whenever the GameObject is deactivated or destroyed. OnDisable first calls StopAllCoroutines. Disabling only the component, as opposed to the whole GameObject, leaves coroutines running. Without that call, a still-running coroutine could later clear the flags in the middle of a fresh attack started after re-enabling. Attack itself does not need to change. Its existing StopAllCoroutines and the guard on `attacking` behave correctly once the flag is reliable. I considered resetting the flag in OnEnable instead. OnDisable is the better place because it also returns the animator to its idle value while the attacker is going away, not later.

The animator needs care inside OnDisable. During scene unload or destruction the referenced Animator may already be destroyed. It may also be inactive together with the GameObject, and setting parameters then only produces warnings. The helper therefore touches it only when `animator != null && animator.isActiveAndEnabled`. On the normal coroutine path the animator is active, so "Attacking" is cleared there exactly as today. `attacking` is always reset, whatever state the animator is in.

For example, take an enemy with `attackDelay` 0.3 that is deactivated 0.1 seconds into its attack. Today the coroutine dies during the delay, no damage is dealt, and `attacking` remains true. After reactivation, every Attack call returns at the first line. With the reset in OnDisable, `attacking` is false on reactivation and the next Attack starts a fresh coroutine that deals damage after 0.3 seconds as usual. An attack that runs to completion behaves as before: the hit lands after `attackDelay`, and both flags clear after `attackTime`.

A test should deactivate and reactivate the attacker while the coroutine is waiting, then confirm that Attack starts a new attack and damages a target in range. A second check should disable only the component mid-attack, re-enable it, attack again, and confirm that the old coroutine does not clear `attacking` partway through the new one.

@@ -23,6 +23,14 @@
 
     [SerializeField] private float attackDelay;
     private bool attacking;
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the attack coroutine before it can clear the flags,
+        // which would leave attacking stuck at true and make every later Attack call return early.
+        // Disabling only this component keeps coroutines running, so stop them here as well.
+        StopAllCoroutines();
+        EndAttack();
+    }
     public void Attack()
     {
         // While the coroutine holds attacking true, further calls do nothing, so an attack in
@@ -76,9 +84,16 @@
         }
         // attackTime acts as the recovery time after the hit, during which Attack is ignored.
         yield return new WaitForSeconds(attackTime);
-        animator.SetBool("Attacking", false);
+        EndAttack();
+    }
+    private void EndAttack()
+    {
         attacking = false;
-
+        // The animator may already be destroyed or inactive when this runs from OnDisable.
+        if (animator != null && animator.isActiveAndEnabled)
+        {
+            animator.SetBool("Attacking", false);
+        }
     }
     private void OnDrawGizmosSelected()
     {
